Once a round is played, the championship keeps only its outcome: group points and who goes through. The goals of every simulated match, and the player's own score line, are thrown away. The championship screen can therefore say who qualified but not how: it cannot show the other group games, the knockout scores, or the player's last result.

Each time a round is processed, the championship should remember that round's matches, including the player's. For each match it should keep both teams' flags, the goals and whether it was the player's game. It should also say which phase those matches belonged to. Nothing about who wins or how points are awarded may change.

Today every match in a round goes through one of two funnels. Group games go through applyPreScores, which rolls Random.Range(0, 8) per side when a score is negative, then adds 2 points to the winner or 1 to each side on a draw. Knockout games go through calcWinner, which rolls the same way and returns the team object for team1 when score1 > score2, otherwise team2. In both cases the scores are local variables that vanish when the method returns. The only lasting trace of a match is m_preScore or one of the pass flags. That is why nothing downstream can show a result.

The fix is to record each match at the point where its final scores are known and to keep those records for the most recent round. A round here means one call to changePhase. That is the natural unit: one call processes exactly one phase's worth of matches, the player's plus all the simulated ones.

I want a small nested class, cMatchResult, holding two flag indices, two scores and a flag marking the player's match, plus an isDraw helper. I use flags rather than m_teams indices because the knockout rounds already think entirely in flags. Group slots convert cheaply with m_teams[slot].m_flagIndex. The menu code that renders these probably draws flags anyway, since getQuadWinners and the other winner lists already hand it flags.

The records go into a private list, with a public phase field saying which phase they describe. changePhase clears the list and copies m_phase into m_lastRoundPhase on entry, before it branches. That timing matters because changePhase advances m_phase at the end of every branch except the final. If I read m_phase afterwards, the results of ePRE_5 would be labelled eQUAD_FINAL. startNewChampionship also clears the list and resets the phase to eSELECT_TEAM, so a new championship cannot show the previous one's last round.

For group games the recording sits inside applyPreScores, after the random block and before the points are awarded. That way it captures exactly the scores that decided the points, rolled or real. Both the player's game, which passes real scores, and the simulated pairings pass through there. No call site in the preliminary branch needs to change.

For knockout games I do not want to put the recording inside calcWinner, because calcWinner is public. If it wrote into the round list, anyone calling it outside changePhase would pollute the round with matches that never happened in the bracket. Instead I add a private playKnockout. It does the same negative-score roll as calcWinner, records the match, then calls calcWinner with the now explicit, non-negative scores. calcWinner then takes its score1 > score2 branch on exactly those numbers, so the winner is chosen exactly as before. Draws still go to team2, so a drawn final still knocks out the player, and the comment about that in the final branch stays true. The four quarter-final calls, the two semifinal calls and the final call switch from calcWinner to playKnockout. calcWinner itself is untouched.

I also considered rolling the scores in changePhase and passing them down. That would duplicate the roll in four places. The existing pattern of a default of -1 meaning "simulate" is already the file's convention, and keeping it in one helper is cleaner.

Whether a record is the player's match is decided by comparing both flags with m_teams[0].m_flagIndex, not by position. Position would almost always work, since the player is list[0] whenever they are still in. But a quarter-final processed without the player would then mark the wrong game. Flags are distinct across all 24 slots because generateRandomTeams draws from a pool without replacement, so the flag test is exact.

For reading, I add getLastRoundResults, which returns a copy so a caller cannot clear or reorder the championship's own list, and getPlayerLastResult. The latter returns the player's entry, or null when the round did not include the player. That happens before any round, after a load, or if knockout rounds are processed after the player is out.

The records are deliberately not saved. getSaveData writes the phase and the team strings, and cGlobal.loadGame parses exactly that shape. Adding tags there would touch a stored format that saved games depend on. So after loading, the list is empty until the next changePhase, and I document that on the phase field. The list is initialised in its field declaration, so a cChampionshipData built by the constructor and filled by loadGame never has a null list.

The order of records follows the order of the calls, so it is predictable. A preliminary round gives 12 entries: the player's game, the two other pairings of the first group, then three pairings for each of the groups 1–3. A quarter-final gives 4 entries, with the player's pairing list[0] against list[2] first, then list[1] against list[3], list[4] against list[6] and list[5] against list[7]. A semifinal gives 2 entries and the final gives 1.

Take ePRE_2 with the player winning 3:1. Today the only effect is that slot 0 gains 2 points and slot 2 gains nothing, and the 3:1 is gone. With the change, getPlayerLastResult returns an entry with m_flag1 set to the player's flag, m_flag2 set to slot 2's flag, scores 3 and 1, and m_isPlayerMatch true. m_lastRoundPhase reads ePRE_2 even though m_phase has already moved on to ePRE_3, and m_preScore gains exactly as before. Now take the final with changePhase(2, 2). Today the player ends up with eLOSE and nothing else. With the change the result is still eLOSE, and the single recorded entry has scores 2 and 2, isDraw true and m_isPlayerMatch true. A screen can now say the player lost a drawn final rather than leaving it unexplained.

A test should pin down five things. After one preliminary changePhase there are 12 results, and the first is the player's with the scores passed in. m_lastRoundPhase equals the phase before the call. Each simulated score lies within 0 to 7. A quarter-final produces 4 entries, whose winners match the four getHalfFinalWinners flags. Finally, startNewChampionship empties the list. The existing expectations, such as eight quarter-finalists, four semifinalists, the opponent chosen by setTeamsForMatch, and eLOSE after a loss or draw, must keep passing unchanged. Only the recording is new, and no outcome depends on it.

@@ -44,6 +44,40 @@
     /// </summary>
     public cChampionshipTeam[] m_teams;         //список всех 24 команд
 
+    /// <summary>
+    /// One match of the round that changePhase processed last. Flags are flag indices, scores are
+    /// the goals that decided the match, and m_isPlayerMatch marks the player's own game.
+    /// </summary>
+    public class cMatchResult
+    {
+        public int  m_flag1;
+        public int  m_flag2;
+        public int  m_score1;
+        public int  m_score2;
+        public bool m_isPlayerMatch;
+
+        public cMatchResult(int flag1, int flag2, int score1, int score2, bool isPlayerMatch)
+        {
+            m_flag1         = flag1;
+            m_flag2         = flag2;
+            m_score1        = score1;
+            m_score2        = score2;
+            m_isPlayerMatch = isPlayerMatch;
+        }
+
+        public bool isDraw()
+        {
+            return m_score1 == m_score2;
+        }
+    }
+
+    /// <summary>
+    /// Phase whose matches m_lastRound holds. The results live only in memory: getSaveData does
+    /// not write them, so after loading a game the list is empty until the next changePhase.
+    /// </summary>
+    public ePHASE m_lastRoundPhase;             //стадия последнего сыгранного тура
+    private List<cMatchResult> m_lastRound = new List<cMatchResult>();  //результаты последнего тура
+
     public cChampionshipData()                  //конструктор
     {
     }
@@ -52,6 +86,8 @@
     {
         m_phase     = ePHASE.eSELECT_TEAM;                              //стадия выбора команды
         m_result    = eRESULT.eIN_PROGRESS;
+        m_lastRoundPhase = ePHASE.eSELECT_TEAM;
+        m_lastRound.Clear();                                            //результаты прошлого чемпионата не нужны
         m_teams     = new cChampionshipTeam[24];                        //всего 24 команды в чемпионате
         m_teams[0]  = new cChampionshipTeam();                          //данные выбранной команды
         // Seeds the team selector with a random flag. onChampSelectTeam_Contionue replaces it with
@@ -116,10 +152,13 @@
     /// Call this once per finished player match, passing the player's and the opponent's goals. It
     /// scores the player's game, simulates the rest of that round and sets m_result when the player
     /// is out or the final is decided. It moves to the next phase after every stage except the
-    /// final.
+    /// final. Every match of the round, the player's included, is recorded for
+    /// getLastRoundResults, replacing the previous round's results.
     /// </summary>
     public void changePhase(int playerScore, int aiScore) //сменить стадию
     {
+        m_lastRound.Clear();                //новый тур - старые результаты больше не нужны
+        m_lastRoundPhase = m_phase;
         if(m_phase <= ePHASE.ePRE_5)          // предварительный этап
         {
             //Первоначальный матч юзера
@@ -168,12 +207,13 @@
         else if(m_phase == ePHASE.eQUAD_FINAL)                                      //стадия 1/4
         {
             List<int> list          = getQuadWinners();
-            // calcWinner returns the team object, so the pass flag is set directly on it. Only the
-            // player's pairing uses real scores; the other three roll 0–7 per side.
-            calcWinner(list[0], list[2], playerScore, aiScore).m_isPassToHalfFinal  = true;
-            calcWinner(list[1], list[3]).m_isPassToHalfFinal                        = true;
-            calcWinner(list[4], list[6]).m_isPassToHalfFinal                        = true;
-            calcWinner(list[5], list[7]).m_isPassToHalfFinal                        = true;
+            // playKnockout records the match and returns calcWinner's team object, so the pass flag
+            // is set directly on it. Only the player's pairing uses real scores; the other three
+            // roll 0–7 per side.
+            playKnockout(list[0], list[2], playerScore, aiScore).m_isPassToHalfFinal    = true;
+            playKnockout(list[1], list[3]).m_isPassToHalfFinal                          = true;
+            playKnockout(list[4], list[6]).m_isPassToHalfFinal                          = true;
+            playKnockout(list[5], list[7]).m_isPassToHalfFinal                          = true;
 
             // Logs the count and flags of the four semifinalists to the Unity console.
             debugList(getHalfFinalWinners());
@@ -186,8 +226,8 @@
         else if(m_phase == ePHASE.eHALF_FINAL)      //полуфинал
         {
             List<int> list          = getHalfFinalWinners();
-            calcWinner(list[0], list[3], playerScore, aiScore).m_isPassToFinal  = true;
-            calcWinner(list[1], list[2]).m_isPassToFinal                        = true;
+            playKnockout(list[0], list[3], playerScore, aiScore).m_isPassToFinal    = true;
+            playKnockout(list[1], list[2]).m_isPassToFinal                          = true;
 
             if(!m_teams[0].m_isPassToFinal)
                 m_result = eRESULT.eLOSE;
@@ -199,7 +239,7 @@
             List<int> list          = getFinalWinners();
             // This is a reference comparison, true only when the player's flag won. A drawn final
             // goes to list[1], so on a draw the player loses.
-            cChampionshipTeam winner = calcWinner(list[0], list[1], playerScore, aiScore); //Рассчитать победителя
+            cChampionshipTeam winner = playKnockout(list[0], list[1], playerScore, aiScore); //Рассчитать победителя
             if(winner == m_teams[0])                                                       //если это наша команда
                 m_result = eRESULT.eWON;
             else
@@ -220,6 +260,8 @@
             score2  = Random.Range(0, 8);
         }
         
+        recordResult(m_teams[team1].m_flagIndex, m_teams[team2].m_flagIndex, score1, score2);  //запомнить результат
+
         if(score1 > score2)
             m_teams[team1].m_preScore  += 2;
         else if(score2 > score1)
@@ -292,6 +334,53 @@
     }
 
     /// <summary>
+    /// Plays one knockout pairing of flag indices: rolls 0–7 per side when a score is negative,
+    /// records the match and returns calcWinner's pick, so a draw still goes to team2.
+    /// </summary>
+    private cChampionshipTeam playKnockout(int team1, int team2, int score1=-1, int score2=-1)        // Сыграть матч на выбывание
+    {
+        if(score1 < 0 || score2 < 0)
+        {
+            score1  = Random.Range(0, 8);
+            score2  = Random.Range(0, 8);
+        }
+
+        recordResult(team1, team2, score1, score2);
+        return calcWinner(team1, team2, score1, score2);
+    }
+
+    /// <summary>
+    /// Adds one match to the current round. The player's match is found by flag, so it is marked
+    /// correctly whichever side the player is on.
+    /// </summary>
+    private void recordResult(int flag1, int flag2, int score1, int score2)                             // Запомнить результат матча
+    {
+        int playerFlag  = m_teams[0].m_flagIndex;
+        bool isPlayer   = flag1 == playerFlag || flag2 == playerFlag;
+        m_lastRound.Add(new cMatchResult(flag1, flag2, score1, score2, isPlayer));
+    }
+
+    /// <summary>
+    /// A copy of the matches of m_lastRoundPhase in the order they were played: the player's match
+    /// first, then the simulated ones. Empty before the first round and after loading a game.
+    /// </summary>
+    public List<cMatchResult> getLastRoundResults()         //выдать результаты последнего тура
+    {
+        return new List<cMatchResult>(m_lastRound);
+    }
+
+    /// <summary>
+    /// The player's match of the last round, or null when that round did not include the player.
+    /// </summary>
+    public cMatchResult getPlayerLastResult()               //выдать результат матча пользователя
+    {
+        for(int i=0; i<m_lastRound.Count; i++)
+            if(m_lastRound[i].m_isPlayerMatch)
+                return m_lastRound[i];
+        return null;
+    }
+
+    /// <summary>
     /// Returns flag indices of qualified teams in m_teams order, so each group's two qualifiers sit
     /// next to each other: entries 0–1 come from the first group, 2–3 from the second, and so on.
     /// The pairings 0–2, 1–3, 4–6 and 5–7 therefore match the first group against the second and
